Let the log file name in a listener's configuration carry values of the running process. Today the configured name is used literally, so every process that reads the same configuration is pointed at the same file, and separating them means keeping one configuration per process. An administrator should be able to write {ProcessId}, {ProcessName} and {MachineName} in the file name and have the assembled listener use the real values. The tokens are case-sensitive. Names without these tokens, and any other text in braces, must keep working exactly as they do now. Document the tokens.

The assembler takes the file name straight from the listener data and hands it unchanged to the LogFileTraceListener constructor, along with the formatter, maximum size, archive flag and flush period. Nothing in that step can vary between two processes. If a service and a command-line tool share a configuration, or the same executable is started twice, each listener receives an identical path. What happens next depends on how the listener opens its file, which I would have to check, but either interleaved output or a sharing conflict is probably the result. The only remedy open to an administrator is a separate configuration for each process, and that does not even help with two instances of one program.

The assembler is the right place to solve this. It is where configuration turns into a live listener, and it already works out effective values there, such as the maximum file size, before calling the constructor. Expanding the name at the same point means the listener still receives an ordinary path and its constructor needs no new parameter. I also leave the configuration object alone: the expanded text goes into the local fileName only, so listenerData.FileName keeps the tokens. If the configuration is saved again, it will not have one process's id baked into it.

I considered expanding environment variables instead, since the framework does that in one call. It would cover the machine name on Windows, but there is no standard variable for the process id, which is the value that separates two instances of the same program. It would also give new meaning to percent signs in names that work today. Three explicit tokens in braces are narrower and easier to document. Someone could in theory already have a file literally called {ProcessId}.log, and that name would now be expanded; this is the difference being asked for, and I accept it.

Two inputs show the effect. With logs\app-{ProcessId}.log in a process whose id is 4120, the constructor currently receives logs\app-{ProcessId}.log, braces included; afterwards it receives logs\app-4120.log, and a second instance with id 5236 gets logs\app-5236.log. With plain trace.log the constructor receives trace.log both before and after.

Several edge cases shape the helper. A null or empty name is returned as it is, so whatever the constructor does with such a value today still happens. A name without an opening brace is returned before any process information is requested, which keeps the common case free of extra work and of any permission that querying the process might need. Text such as {0} or {processid} matches no token, because string.Replace compares case-sensitively, so it passes through untouched. I prefer that to throwing, since braces are legal in file names and such names are accepted now. The Process object is disposable, so I wrap it in a using block.

There is a consequence for whoever uses the id token: every run probably starts a new file, so size limits and archiving then apply to each of those files separately, and old ones gather until somebody removes them. That follows from choosing the token, and {ProcessName} or {MachineName} avoids it where one file per program or per machine is enough. The class remarks should name the tokens and their casing, and state that replacement happens once, at assembly. Environment also requires the System namespace to be imported.

The logging tests already call Assemble directly with a null context, and that keeps working because the expansion does not touch the context. New tests should assemble a listener with each token and check that the file used carries the current process id, process name or machine name. They should also cover a name holding all three tokens, a plain name, and one with an unknown token such as {Other}, the last two staying unchanged. One more assertion is worth having: data.FileName still contains its tokens after assembly.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
+using System;
 using System.Diagnostics;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -10,8 +11,17 @@
     /// <summary>
     /// Assembles a TextWriterTraceListener instance.
     /// </summary>
+    /// <remarks>
+    /// The configured file name may contain the tokens {ProcessId}, {ProcessName} and
+    /// {MachineName}, in exactly that casing. They are replaced once, when the listener is
+    /// assembled, so that processes sharing one configuration can write to separate files.
+    /// </remarks>
     public class LogFileTraceListenerAssembler : TraceListenerAsssembler
     {
+        private const string ProcessIdToken = "{ProcessId}";
+        private const string ProcessNameToken = "{ProcessName}";
+        private const string MachineNameToken = "{MachineName}";
+
         /// <summary>
         /// Assembles a <see cref="T:System.Diagnostics.TraceListener"/> based on the given
         ///             configuration information.
@@ -32,7 +42,8 @@
 
             ILogFormatter logFormatter = base.GetFormatter(context, listenerData.Formatter, configurationSource, reflectionCache);
 
-            var fileName = listenerData.FileName;
+            // The configuration object keeps its tokens; only the listener sees the expanded name.
+            var fileName = ExpandFileName(listenerData.FileName);
             // A global MaxFileSize of -1 means unset, so the listener's own configured size is
             // used; any other value, including 0, overrides it.
             var maxFileSize = LoggerSettings.Default.MaxFileSize != -1
@@ -61,5 +72,28 @@
 
             return logFileTraceListener;
         }
+
+        /// <summary>
+        /// Replaces the supported tokens in a configured file name with the values of the
+        /// running process. All other text, including unknown tokens, is left as it is.
+        /// </summary>
+        /// <param name="fileName">The file name as configured.</param>
+        /// <returns>The file name to hand to the listener.</returns>
+        private static string ExpandFileName(string fileName)
+        {
+            // Without a brace there can be no token, so the process is not queried at all.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('{') < 0)
+            {
+                return fileName;
+            }
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return fileName
+                    .Replace(ProcessIdToken, process.Id.ToString())
+                    .Replace(ProcessNameToken, process.ProcessName)
+                    .Replace(MachineNameToken, Environment.MachineName);
+            }
+        }
     }
 }
